The web tests for senders and file-audit rules repeat the same plumbing in nearly every step. Each sender is created by spelling out the create URL and the redirect page. Each file-audit rule repeats the add URL built from the group id. Each poll that checks a sender host or reads the file-audit rules digs through the config payload by hand.

This noise hides what each step actually asserts, and it invites copy-paste slips in URLs and payload paths. The tests should read as a sequence of intents. Every URL, form field and assertion must stay exactly as strict as today.

Both tests follow the same pattern: post forms through Submit with a signed-in client, then poll config as a fresh agent through FirstPoll. The sender test calls Submit three times with the same "/Targets?handler=Create" URL and the same "/Targets" page. Only the Target(...) arguments differ. The file-audit test builds `$"/Groups/FileAudit?handler=Add&GroupId={id}"` three times and passes the same `page` each time. On the polling side, the sender host is read twice as `(await FirstPoll(machine, group, "sender")).GetProperty("Host").GetString()` inside an Assert.Equal. The file-audit rules are fetched twice as `(await FirstPoll("FA-1", "Application Servers", "fileAudit")).GetProperty("fileAuditRules")`.

The repetition is a liability, not just a matter of looks. A typo in one copy of the add URL or the payload path would make one step exercise something different from its neighbours, and nothing would flag it. Readers also have to scan past identical boilerplate to find the one argument that matters, such as the whitespace-only name or the "~$*" exclude pattern.

The polling duplication belongs in class-level helpers next to FirstPoll, since it depends only on the fixture. For the sender host I want an assertion helper, AssertSenderHost(expected, machine, group), that performs the Assert.Equal itself. Returning the host string would force a choice between `string` and `string?` for GetString's result, and that depends on the project's nullable settings. An assertion helper sidesteps that, and it keeps the check exactly as it is today: the same Assert.Equal on the same property. For the rules I want FileAuditRules(machine, group), which returns the "fileAuditRules" element. The callers keep their own indexing, GetRawText comparison and Assert.Single.

The form-posting duplication depends on the signed-in client, and for file audit also on the group id and page. Those are local to each test, so a class-level helper would need the client as a parameter and would have to name the client's type. That type comes from SignedInClient elsewhere, and I would rather not guess it. Instead I'll use local lambdas with explicit parameter types and rely on C# 10 natural lambda types. The file already uses file-scoped namespaces, so that language level is in use. The lambda captures `client`, and in the file-audit test also `id` and `page`. Its return type is inferred from Submit, so the Assert.Contains calls keep receiving exactly what they receive today.

For the sender test, createSender takes name, host and port and forwards Target(name, host, port) to Submit with the unchanged URL and page. Take the first example, createSender(" ", "h", "1"). It posts Input.Name " ", Input.Host "h", Input.Port "1", Input.Protocol "TCP" and Input.Enabled "true" to "/Targets?handler=Create" with "/Targets" as the page. That is byte-for-byte what `Submit(client, "/Targets?handler=Create", Target(" ", "h", "1"), "/Targets")` sends now, and the result is still checked for "Sender name is required.".

For the file-audit test, addRule takes only the form dictionary. I type the parameter as Dictionary<string, string> because Target's return type already flows into Submit, so Submit must accept it. Because the parameter type is explicit, the target-typed `new() { ... }` initialisers at the call sites still compile. Take the second example, addRule(new() { ["name"] = "Logs", ["path"] = "/srv/logs", ["operations"] = "Modify" }). It posts to `/Groups/FileAudit?handler=Add&GroupId={id}` and renders `page`, the same as the current third Submit. The Delete post is left as its own Submit call. Its URL appends `&id={docs}` after the GroupId. Folding it into a handler-parameterised lambda would either reorder the query or need a clumsy extra argument, and one call is not duplication worth abstracting.

The comments need care. The one about comma-separated patterns becoming trimmed arrays still describes the Docs rule and stays beside it. The one about Logs leaving recursive and patterns unset also stays with its call. The comment about Workstations falling back to Latest, and the one about File Servers falling back after Assigned is disabled, still sit right above the assertions they explain, now through AssertSenderHost. The summary I add for each helper should state what it checks or returns, in the same plain style as the existing summaries.

No check is dropped or loosened. The tuple assertion on ("assigned.local", 6514) stays inline because it checks Host and Port together, which the host helper does not cover. The Toggle post and its "Sender 'Assigned' disabled." check stay. The raw-JSON comparison of rules[0], the "Modify" check on rules[1] and the Assert.Single on "Logs" after the delete are all untouched. Order also matters here, because later steps depend on rows saved earlier. The lambdas are awaited at the same points where the Submit calls were awaited, so creation, assignment, polling, toggling and deletion happen in the original order.

One edge case is the machine names. FirstPoll is still called with "SND-1" twice and "FA-1" twice, now partly through the helpers, so re-registration behaves as it does today. The helpers take machine and group as parameters rather than hard-coding "Application Servers" or "FA-1". That keeps them honest about what they poll, and they stay usable if another group gets its own file-audit test.

@@ -44,14 +44,27 @@
         ["Input.Name"] = name, ["Input.Host"] = host, ["Input.Port"] = port, ["Input.Protocol"] = "TCP", ["Input.Enabled"] = "true"
     };
 
+    /// <summary>
+    /// Polls as the given machine and asserts the host of the sender payload it receives.
+    /// </summary>
+    private async Task AssertSenderHost(string expected, string machine, string group) =>
+        Assert.Equal(expected, (await FirstPoll(machine, group, "sender")).GetProperty("Host").GetString());
+
+    /// <summary>
+    /// Polls as the given machine and returns the fileAuditRules array from its fileAudit payload.
+    /// </summary>
+    private async Task<JsonElement> FileAuditRules(string machine, string group) =>
+        (await FirstPoll(machine, group, "fileAudit")).GetProperty("fileAuditRules");
+
     [Fact]
     public async Task SendersReachTheGroupsThatUseThem()
     {
         var client = await _app.SignedInClient();
         // A whitespace-only name must be rejected with a validation message.
-        Assert.Contains("Sender name is required.", await Submit(client, "/Targets?handler=Create", Target(" ", "h", "1"), "/Targets"));
-        await Submit(client, "/Targets?handler=Create", Target("Assigned", "assigned.local", "6514"), "/Targets");
-        await Submit(client, "/Targets?handler=Create", Target("Latest", "latest.local", "514"), "/Targets");
+        var createSender = (string name, string host, string port) => Submit(client, "/Targets?handler=Create", Target(name, host, port), "/Targets");
+        Assert.Contains("Sender name is required.", await createSender(" ", "h", "1"));
+        await createSender("Assigned", "assigned.local", "6514");
+        await createSender("Latest", "latest.local", "514");
         var assigned = _app.Db(db => db.Targets.Single(t => t.Name == "Assigned").Id);
         await Submit(client, "/Groups?handler=UpdateSender", new() { ["groupId"] = $"{GroupId("File Servers")}", ["senderId"] = $"{assigned}" }, "/Groups");
 
@@ -59,11 +72,11 @@
         Assert.Equal(("assigned.local", 6514), (sender.GetProperty("Host").GetString(), sender.GetProperty("Port").GetInt32()));
         // Workstations has no assigned sender, yet its agent is expected to receive the Latest
         // sender's host.
-        Assert.Equal("latest.local", (await FirstPoll("SND-2", "Workstations", "sender")).GetProperty("Host").GetString());
+        await AssertSenderHost("latest.local", "SND-2", "Workstations");
 
         // After Assigned is disabled, File Servers is expected to fall back to Latest as well.
         Assert.Contains("Sender 'Assigned' disabled.", await Submit(client, $"/Targets?handler=Toggle&id={assigned}", new(), "/Targets"));
-        Assert.Equal("latest.local", (await FirstPoll("SND-1", "File Servers", "sender")).GetProperty("Host").GetString());
+        await AssertSenderHost("latest.local", "SND-1", "File Servers");
     }
 
     [Fact]
@@ -72,17 +85,18 @@
         var client = await _app.SignedInClient();
         var id = GroupId("Application Servers");
         var page = $"/Groups/FileAudit?GroupId={id}";
-        Assert.Contains("Path is required.", await Submit(client, $"/Groups/FileAudit?handler=Add&GroupId={id}", new() { ["name"] = "x", ["path"] = " " }, page));
+        var addRule = (Dictionary<string, string> form) => Submit(client, $"/Groups/FileAudit?handler=Add&GroupId={id}", form, page);
+        Assert.Contains("Path is required.", await addRule(new() { ["name"] = "x", ["path"] = " " }));
         // Comma-separated patterns are expected to arrive as trimmed string arrays. For example,
         // "*.docx, *.xlsx" becomes ["*.docx","*.xlsx"].
-        await Submit(client, $"/Groups/FileAudit?handler=Add&GroupId={id}", new()
+        await addRule(new()
         {
             ["name"] = "Docs", ["path"] = "/srv/docs", ["recursive"] = "true", ["operations"] = "Create", ["includePatterns"] = "*.docx, *.xlsx", ["excludePatterns"] = "~$*"
-        }, page);
+        });
         // Leaves recursive and the patterns unset, and only its operations are checked.
-        await Submit(client, $"/Groups/FileAudit?handler=Add&GroupId={id}", new() { ["name"] = "Logs", ["path"] = "/srv/logs", ["operations"] = "Modify" }, page);
+        await addRule(new() { ["name"] = "Logs", ["path"] = "/srv/logs", ["operations"] = "Modify" });
 
-        var rules = (await FirstPoll("FA-1", "Application Servers", "fileAudit")).GetProperty("fileAuditRules");
+        var rules = await FileAuditRules("FA-1", "Application Servers");
         // The rule is compared as raw JSON text, so property order, camelCase names and value
         // types must all match exactly.
         Assert.Equal("{\"name\":\"Docs\",\"path\":\"/srv/docs\",\"recursive\":true,\"operations\":[\"Create\"],\"includePatterns\":[\"*.docx\",\"*.xlsx\"],\"excludePatterns\":[\"~$*\"]}", rules[0].GetRawText());
@@ -91,7 +105,7 @@
         var docs = _app.Db(db => db.GroupFileAuditRules.Single(r => r.Name == "Docs").Id);
         // Deleting Docs must leave Logs as the only rule sent.
         await Submit(client, $"/Groups/FileAudit?handler=Delete&GroupId={id}&id={docs}", new(), page);
-        rules = (await FirstPoll("FA-1", "Application Servers", "fileAudit")).GetProperty("fileAuditRules");
+        rules = await FileAuditRules("FA-1", "Application Servers");
         Assert.Equal("Logs", Assert.Single(rules.EnumerateArray()).GetProperty("name").GetString());
     }
 }
